Merging tickets breaks when the posted source ids are not perfectly formed. An empty part, such as the one in "12,,30" or after a trailing comma, makes the parsing throw, and so does any part that is not a valid id number. Stray blanks should be ignored. If a part cannot be read as a number, or nothing but blanks was posted, the request should be treated just like one with no source tickets: the parsing answers false and leaves no source ids behind. A merge must never go ahead with only some of the ids that were posted.

ParseSourceTickets already has an answer for unusable input: when SourceTicketIds is null or empty it clears TicketIds, reloads the list and returns false. That check only looks at the string as a whole. Once there is any character in it, the method splits on commas and hands every part to Int32.Parse, which has no tolerance for an empty part, for text, or for a number beyond the Int32 range. The method's own comment admits that "1,,2" throws FormatException.

That is a poor fit for a posted field. A doubled or trailing comma carries no meaning, yet it stops the whole action with an exception. Text that is not a number deserves a refusal, but the method has a refusal to give and does not use it. In the controller the return value is tested first, and MergingIntoItself is asked only when parsing succeeds, so returning false takes a path that callers already handle. An exception skips that path entirely.

The two kinds of bad part need different treatment. A blank part names no ticket, so skipping it loses nothing. A part such as "abc" or "99999999999" probably stands for a ticket somebody meant to include, and dropping it quietly would merge the rest without it. Merging is probably hard to undo, so I prefer to reject the whole input as soon as one part cannot be read. Today's exception also prevents a partial merge, and I want to keep that property while losing the crash.

Take "12,,30". At present the parts are "12", an empty string and "30"; 12 is added and the second part throws FormatException. With the new loop the empty part is passed over, the list becomes [12, 30] and parsing carries on to the distinct step. Take "12,abc" next. At present it throws after 12 has already been added. With the new loop TryParse fails on the second part, the list is cleared, the loop ends, and the method returns false with TicketIds set to null.

I could keep the early check for an empty string and add further exits for the other cases, but each would have to repeat the clearing, the reload and the return. It is simpler to let every bad case end in an empty SourceTicketIdsList and test for that once after the loop. A null string is replaced by an empty one before the split, which yields a single blank part, so it reaches the same test. The same goes for "," and for a string of spaces, both of which throw today. An empty or null input still clears TicketIds, reloads with FillTicketList.All and returns false, as it does now.

One side effect is worth stating. The list is now assigned before anything is checked, so after a false result it is empty, where an empty input today leaves it unassigned. It also means ids from an earlier successful call cannot survive a later rejected one. MergingIntoItself reads that list, and its comment says that only a non-empty input assigns it; that stops being true, so the comment has to change. The requirement to call ParseSourceTickets first stays, because the list still has no value before that call. I do not want to preset it, since an unparsed model would then claim that it is not merging into itself without having looked.

Well-formed input should see no difference. TryParse without extra arguments accepts the same forms as Parse, including spaces around a number, so "5, 3" still reads as 5 and 3. Duplicates are left to the distinct step that follows, so "5,3,5" still ends as [5, 3]. I also leave zero and negative numbers alone: they parse today, and deciding whether such an id exists is not a question of format.

Tests should pin down a trailing comma, a doubled comma, only commas, only spaces, null, a word among valid ids and a number too large for Int32. For the rejected ones they should check the false result, the empty list and the null TicketIds together. A word placed after a valid id matters most, because that is where a partly filled list could slip through.

@@ -155,6 +155,10 @@
         public int? SourceTicketId { get; set; }
 
         public string SourceTicketIds { get; set; }
+        /// <summary>
+        /// The distinct ids read from SourceTicketIds by ParseSourceTickets; null before that call
+        /// and empty when the input was rejected.
+        /// </summary>
         public List<int> SourceTicketIdsList { get; set; }
 
         /// <summary>
@@ -236,26 +240,40 @@
         }
 
         /// <summary>
-        /// Returns false and reloads with TicketIds cleared when no source ids were posted.
-        /// Otherwise each comma-separated part goes through Int32.Parse, which throws
-        /// FormatException on a non-number or an empty part such as in "1,,2"; "5,3,5" becomes [5,
-        /// 3] and TicketIds "5,3" before the list is reloaded.
+        /// Returns false and reloads with TicketIds cleared when no source ids were posted or when
+        /// any part is not a valid Int32 number; SourceTicketIdsList is then empty. Blank parts are
+        /// ignored, so "1,,2" gives [1, 2]; "5,3,5" becomes [5, 3] and TicketIds "5,3" before the
+        /// list is reloaded.
         /// </summary>
         public bool ParseSourceTickets()
         {
-            if (string.IsNullOrEmpty(SourceTicketIds))
+            SourceTicketIdsList = new List<int>();
+            var ticketStrings = (SourceTicketIds ?? string.Empty).Split(',');
+            foreach (var ticketString in ticketStrings)
+            {
+                // A doubled or trailing comma names no ticket, so a blank part is passed over.
+                if (string.IsNullOrWhiteSpace(ticketString))
+                {
+                    continue;
+                }
+
+                int ticketId;
+                if (!Int32.TryParse(ticketString, out ticketId))
+                {
+                    // One unreadable part rejects the whole input, so that a merge never runs with
+                    // only some of the posted tickets.
+                    SourceTicketIdsList.Clear();
+                    break;
+                }
+                SourceTicketIdsList.Add(ticketId);
+            }
+
+            if (SourceTicketIdsList.Count == 0)
             {
                 TicketIds = null;
                 FillList(FillTicketList.All);
                 return false;
             }
-            SourceTicketIdsList = new List<int>();
-            var ticketStrings = SourceTicketIds.Split(',');
-            foreach (var ticketString in ticketStrings)
-            {
-                int ticketId = Int32.Parse(ticketString);
-                SourceTicketIdsList.Add(ticketId);
-            }
 
             //make distinct:
             SourceTicketIdsList = SourceTicketIdsList.Distinct().ToList();
@@ -267,7 +285,8 @@
 
         /// <summary>
         /// False when no target is set; otherwise it reads SourceTicketIdsList, which only
-        /// ParseSourceTickets with a non-empty input assigns, so that call must come first.
+        /// ParseSourceTickets assigns, so that call must come first. After a rejected input the
+        /// list is empty and the answer is false.
         /// </summary>
         public bool MergingIntoItself()
         {
